The warehouse can say how much of an item or label is in stock right now, but not which way the stock is moving. A sect with 110 food looks the same whether stores are growing or about to run dry.

For any item name or label, we want to know how much came in and went out over roughly the last minute, and an estimate of how long the stock will last at that pace, with food directly at hand. Stock registered before the world starts running must not count as income. Existing counts, change events and saved data stay as they are.

The warehouse is a set of totals. ChangeItemCount adds a signed amount to the total for the item's name, and to the total for its label, and the amount itself is then gone. The only thing remembered about a change is that a name changed, which exists so the interface can be told. FoodCount is typical of what a reader gets: a single number with no direction.

The cause is therefore missing history, not a wrong figure. A panel could sample the count itself and compare, but it would see only the difference between two samples. Ten eaten and ten harvested would look like nothing happening, and each panel would need its own timer. The place that sees every signed amount, after the check on Add2Warehouse, is ChangeItemCount, so the recording belongs there.

I want a rolling window and not lifetime totals. Lifetime sums would bury a recent famine under an hour of good harvests. A timestamped list of every change would be exact, but it grows with activity and needs trimming. Slices of fixed length are the middle way: twelve slices of five seconds, each holding gain and loss pairs by name and by label, with the oldest dropped when a thirteenth appears. Memory is bounded by the number of distinct names touched in a minute.

The slices can hold the same kind of int pair the class already uses, so GetData serves them too. Slot 0 is what came in and slot 1 is what went out, both positive. Keeping them apart matters because a gross figure and a net figure answer different questions: a busy kitchen with balanced supply is not the same as an idle one.

Time comes from Step, which already receives dt and adds it to m_fCheckTime. I do not want to reuse that field, because it serves the notification batches and their half-second wait. The window gets its own clock, advanced at the top of Step ahead of the batching, so it sees every dt whether or not there is anything to report.

Loading is the trap. The class comment says stock is registered again from the real things when a save is read, and World holds the warehouse as a saved property. If every registration counted as income, the first minute after loading would show the whole store as fresh production. So nothing is recorded until the first Step has opened a slice. Registration probably finishes before the world starts stepping; that order still has to be checked in the loading code, since anything registered later would count as a gain.

An empty slice list can double as the sign that recording has not begun, which saves a separate flag. The first Step only opens the first slice and does not count its own dt, because that time passed before anything could be recorded. Nothing new carries a JsonProperty attribute, and the class is opt-in, so the window stays out of the save and starts empty after a load.

Take food at 120 when the first Step runs, with 5 coming in and 15 going out over the next thirty seconds. Today FoodCount gives 110, and that is all there is to learn. With the window, the food label shows gain 5, loss 15, a net of -10 and a time of 30. The estimate is 110 times 30 divided by 10, which is 330 seconds.

Now take 200 of some item registered during loading, before any Step. Its total is 200 as it is today, and its movement is gain 0 and loss 0. If 20 of it are then used in the first ten seconds, the movement is loss 20 over 10 seconds, and the remaining 180 are estimated to last 90 seconds.

The span covered has to travel with the sums. Early on, the window is shorter than a minute, and dividing by a fixed sixty would understate every rate. The time is the number of finished slices times five plus the running part of the current one, so once all twelve slices exist it lies between 55 and 60 seconds. That is why I call it roughly the last minute.

The estimate needs a few firm answers. With nothing in stock it is 0, whatever the movement, and that test also covers a total that has slipped below zero. With stock that is steady or growing there is no end to predict, so it returns -1. The same -1 applies until five seconds have been collected, because one meal taken a fraction of a second after the start would otherwise predict disaster. Beyond that it is a coarse figure: food is probably eaten in bursts, and the estimate will jump with them.

A very long dt must not leave stale slices behind. I work out how many slice lengths have passed and open that many, but never more than twelve, since twelve new ones already push out everything old. The remainder stays on the clock. A single Step of 100 seconds after the start thus leaves an empty window, without looping longer than needed.

Changes made with notify set to false are recorded as well. That argument is about refreshing the interface, while the total moves either way, and I want the net movement to match the change in the total over the same span. If goods are taken and put back through this method, both gain and loss rise, but the net does not, which is why the estimate rests on the net alone. Writes made directly through the live array that GetItemLableData hands out bypass the record, and that is worth knowing when using it.

Tests should pin down the loading case, with a registration before the first Step giving zero movement, and the 330 second example. They should also check that a change disappears once sixty seconds have been stepped after it, that one very long Step empties the window, and that the three special answers hold: 0 for no stock, -1 for growing stock and -1 within the first five seconds. Finally, the same sequence of changes should give the same totals and the same WarehouseItemChange events as it does now, since the recording touches neither.

@@ -4,6 +4,8 @@
  * the pairs, and the getters read them, giving 0 or null for unknown keys. Step batches the
  * changed item names into WarehouseItemChange events at most once every half second.
  * AddNewBuilding and RemoveBuilding keep the building counts, which are clamped at zero.
+ * Once Step has run, count changes are also kept for about a minute as gains and losses, from
+ * which GetItemFlow, GetItemLableFlow and the RemainTime getters tell how the stock is moving.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +14,7 @@
 namespace ObnoVo
 {
     /// <summary>
-    /// 门派库存：已发现的物品数量、需求、标签统计和建筑数量。读档时由实物重新登记，不存数据
+    /// 门派库存：已发现的物品数量、需求、标签统计、近期进出量和建筑数量。读档时由实物重新登记，不存数据
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class WorldWarehouse
@@ -28,6 +30,29 @@
             public int need;
         }
 
+        /// <summary>
+        /// Recent movement of one item name or label: gain came in and loss went out, both as
+        /// positive amounts, and time is the number of seconds they were collected over.
+        /// </summary>
+        public class FlowData
+        {
+            public int gain;
+            public int loss;
+            public float time;
+
+            public int Net
+            {
+                get { return gain - loss; }
+            }
+        }
+
+        //一小段时间内的进出量，值为{进, 出}
+        private class FlowSlot
+        {
+            public Dictionary<string, int[]> items = new Dictionary<string, int[]>();
+            public Dictionary<g_emItemLable, int[]> lables = new Dictionary<g_emItemLable, int[]>();
+        }
+
         public World World;
 
         //物品名 -> {数量, 需求}
@@ -50,6 +75,16 @@
         /// </summary>
         private float m_fCheckTime;
 
+        //近期进出量最多保留FLOW_SLOT_COUNT段，每段FLOW_SLOT_TIME秒
+        private const int FLOW_SLOT_COUNT = 12;
+        private const float FLOW_SLOT_TIME = 5f;
+        /// <summary>
+        /// Oldest slot first, the one being filled last. Empty until the first Step.
+        /// </summary>
+        private List<FlowSlot> m_listFlow = new List<FlowSlot>();
+        //当前这一段已经过的秒数
+        private float m_fFlowTime;
+
         public WorldWarehouse()
         {
         }
@@ -64,8 +99,36 @@
             get { return GetItemLableCount(g_emItemLable.Food); }
         }
 
+        //食物还能维持多少秒，规则同GetItemLableRemainTime
+        public float FoodRemainTime
+        {
+            get { return GetItemLableRemainTime(g_emItemLable.Food); }
+        }
+
+        private void StepFlow(float dt)
+        {
+            // The first Step only opens the first slot, so stock registered while loading is not
+            // taken for income.
+            if (m_listFlow.Count == 0)
+            {
+                m_listFlow.Add(new FlowSlot());
+                return;
+            }
+            m_fFlowTime += dt;
+            int pass = (int)(m_fFlowTime / FLOW_SLOT_TIME);
+            m_fFlowTime -= pass * FLOW_SLOT_TIME;
+            // FLOW_SLOT_COUNT new slots already push out everything old, however long dt was.
+            for (int i = System.Math.Min(pass, FLOW_SLOT_COUNT); i > 0; i--)
+            {
+                m_listFlow.Add(new FlowSlot());
+                if (m_listFlow.Count > FLOW_SLOT_COUNT)
+                    m_listFlow.RemoveAt(0);
+            }
+        }
+
         public void Step(float dt)
         {
+            StepFlow(dt);
             m_fCheckTime += dt;
             // Waits at least 0.5 s between batches. Example: Steps of 0.2 s give 0.2, 0.4 and 0.6,
             // so the third Step reports. After a long idle period, the first change is reported at
@@ -112,6 +175,7 @@
             //没有记进库存的东西，拿走时也不用扣
             if (add < 0 && !item.Add2Warehouse)
                 return;
+            RecordFlow(item, add);
             // The same amount goes to the name total and, for item definitions, to the label
             // total. Totals are not clamped, so they follow the plain sum of the changes.
             GetData(m_mapItemsAtGround, item.def.Name, true)[0] += add;
@@ -172,6 +236,80 @@
         {
             // The same live-array rule as GetItemData, keyed by label.
             return GetData(m_mapItemLables, lable, false);
+        }
+
+        private void RecordFlow(ItemThing item, int add)
+        {
+            if (m_listFlow.Count == 0)
+                return;
+            FlowSlot slot = m_listFlow[m_listFlow.Count - 1];
+            AddFlow(slot.items, item.def.Name, add);
+            if (item.def.Item != null)
+                AddFlow(slot.lables, item.def.Item.Lable, add);
+        }
+
+        private void AddFlow<T>(Dictionary<T, int[]> map, T key, int add)
+        {
+            int[] data = GetData(map, key, true);
+            if (add > 0)
+                data[0] += add;
+            else
+                data[1] -= add;
+        }
+
+        private FlowData SumFlow<T>(System.Func<FlowSlot, Dictionary<T, int[]>> getmap, T key)
+        {
+            FlowData ret = new FlowData();
+            if (m_listFlow.Count == 0)
+                return ret;
+            // All slots but the last are complete; the last has run for m_fFlowTime so far.
+            ret.time = (m_listFlow.Count - 1) * FLOW_SLOT_TIME + m_fFlowTime;
+            foreach (var slot in m_listFlow)
+            {
+                int[] data = GetData(getmap(slot), key, false);
+                if (data == null)
+                    continue;
+                ret.gain += data[0];
+                ret.loss += data[1];
+            }
+            return ret;
+        }
+
+        //最近约一分钟内某物品的进出量，没有变化时都为0
+        public FlowData GetItemFlow(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return new FlowData();
+            return SumFlow(s => s.items, name);
+        }
+
+        //最近约一分钟内某标签的进出量
+        public FlowData GetItemLableFlow(g_emItemLable lable)
+        {
+            return SumFlow(s => s.lables, lable);
+        }
+
+        private float CalcRemainTime(int count, FlowData flow)
+        {
+            if (count <= 0)
+                return 0;
+            // A steady or growing stock has no end to predict, and a span shorter than one slot
+            // is too little to judge by.
+            if (flow.Net >= 0 || flow.time < FLOW_SLOT_TIME)
+                return -1;
+            return count * flow.time / -flow.Net;
+        }
+
+        //按近期消耗速度，某物品还能维持多少秒；没有库存为0，没有减少或时间太短为-1
+        public float GetItemRemainTime(string name)
+        {
+            return CalcRemainTime(GetItemCount(name), GetItemFlow(name));
+        }
+
+        //同GetItemRemainTime，按标签统计
+        public float GetItemLableRemainTime(g_emItemLable lable)
+        {
+            return CalcRemainTime(GetItemLableCount(lable), GetItemLableFlow(lable));
         }
 
         public bool CheckLableCount(List<g_emItemLable> lables, int count)
